The route length shown next to a route label stays frozen between path recomputes. While the player walks towards a target, the distance only jumps when the route is recalculated. It should count down smoothly as the player moves, because it is read as "metres left".

Right now `length` is written only by ComputeOne, as the sum of the segments between `pts`. Between recomputes, RefreshHead moves `pts[0]` to the player and touches nothing else. The line on screen therefore follows the player, but the number does not. A recompute needs both the 0.9 s wait and a reason, such as the player moving more than 4 units. A player creeping along in small steps can see the same figure for a long time. The doc comment on `length` even states this lag as a property.

The fix belongs in RefreshHead, because every route that is not recomputed in a frame passes through it. The only part of the polyline that changes there is the first segment, from `pts[0]` to `pts[1]`. So I can subtract the old first-segment length and add the new one, instead of summing the whole list again. That keeps the per-frame cost constant even for a graph path with many nodes. Making ComputeOne run more often would give an exact length, but it would defeat the one-recompute-per-frame limit. I also considered a full re-sum inside RefreshHead, but it is wasted work when only one segment moved.

Take pts (0,0,0), (3,0,4), (3,0,10) with length 11, and the player stepping to (3,0,0) before the next recompute. Today the length stays 11. With the change, the first segment goes from 5 to 4, so the length becomes 10. If the player stands still, the difference is zero and the length is unchanged.

A route that has never been computed has no points, so RefreshHead still does nothing for it. After ComputeOne there are always at least two points, the player and `dest`, so the `pts[1]` lookup is safe. The count check is kept anyway. Repeated float deltas can drift slightly. ComputeOne resets the value to an exact sum on each recompute, and I clamp the result at zero so a rounding error never shows a negative distance. The comment on `length` has to say that it now tracks the moving head. A test should check that moving the head changes `length` by exactly the first-segment difference, and that the next ComputeOne still produces the plain sum.

@@ -32,8 +32,8 @@
         /// </summary>
         public readonly List<Vector3> pts = new List<Vector3>();
         /// <summary>
-        /// This is set only by ComputeOne, so it reflects the player position at the last
-        /// computation, not after RefreshHead.
+        /// ComputeOne sets this to the sum of the segments. RefreshHead then adjusts it for the
+        /// moved first point, so it follows the player between computations.
         /// </summary>
         public float length;
         public float nextAt;             // следующий перерасчёт, сек.
@@ -272,9 +272,17 @@
         // одного маршрута; у остальных лишь начальная точка следует за игроком.
         static void RefreshHead(Route r, Vector3 me)
         {
-            // Only the start point follows the player; the other points and length stay from the
-            // last computation.
-            if (r.pts.Count > 0) r.pts[0] = me;
+            // Only the start point follows the player; the other points stay from the last
+            // computation. The length swaps the old first segment for the new one, so the shown
+            // distance keeps up with the player between recomputes.
+            if (r.pts.Count == 0) return;
+            if (r.pts.Count > 1)
+            {
+                Vector3 next = r.pts[1];
+                r.length += Vector3.Distance(me, next) - Vector3.Distance(r.pts[0], next);
+                if (r.length < 0f) r.length = 0f;
+            }
+            r.pts[0] = me;
         }
 
         public static void Compute(CharacterBody body, Vector3 me)
